The HTTP messaging tests only ever exercise one character encoding. The echo server is always started decoding shift_jis, and every manager is wired to that single server. As a result nothing checks that the engine's `encoding` setting is really honoured. If the engine quietly ignored the setting, or always used shift_jis, the suite would still pass.

Tests should be able to run an echo server in another encoding. They should show that text shift_jis cannot represent, such as "ö" or "€", round-trips under a utf-8 configuration, for both form-encoded and XML posts. Two managers with different encodings should be able to work side by side without interfering.

Today the test class builds exactly one `HttpEchoServer` in its constructor. It first asks the system for a free loopback port by starting and stopping a `TcpListener` on port 0. It then hands that port to the server together with `Encoding.GetEncoding("shift_jis")`. The `Manager` helper always writes an engine configuration pointing at `server.Url`. So every manager in the class talks to a server that decodes shift_jis, whatever `encoding` property the test passes.

That makes the `encoding` setting effectively untested. The text test configures `"encoding", "shift_jis"` and the XML test does the same, against a server that decodes shift_jis. If the engine ignored the property and hard-wired shift_jis, both tests would behave identically. The manager created with no properties at all in `ResponseOfSendArrivesAtTheReplyReceiverOnTheControlThread` only sends ASCII, so it says nothing about encodings either.

To test another encoding I need a server that decodes it, and there is no way to get one: the port probing and server construction are inlined in the constructor. The smallest change is to move that probing into a static helper. The helper takes an `Encoding` and returns a started `HttpEchoServer` on a free port. The constructor calls it with shift_jis, so the shared fixture behaves exactly as before. A test that needs utf-8 calls the same helper and disposes its own server with a `using` block.

The `Manager` helper has the same limitation, since it reads the `server` field directly. I will add an overload that takes the target server as its first parameter. The existing `Manager(params string[] properties)` will delegate to it with the shared server.

I considered making the first parameter optional or inspecting the properties for an encoding and picking a server automatically. Both are worse. An optional parameter in front of a params array does not work in C#. Guessing the server from the properties would hide which server a test talks to, and the whole point is to make that explicit.

The overload resolves cleanly. A call like `Manager("encoding", "shift_jis")` cannot bind to the new overload, because a string does not convert to `HttpEchoServer`. `Manager()` with no arguments also only fits the original. So every existing call keeps its meaning. The new overload can be static, because it only needs the constant `Assembly` and `ClassName` and the passed server's `Url`.

For the comment in the constructor, the old text said the server decodes with shift_jis, "the same encoding the tests configure". That will no longer be true of every test, so it needs to say that this is the shared default and that other encodings get their own server. The port-0 comment moves along with the probing code into the helper unchanged.

The first new case mirrors `SyncTextMessagePostsFormEncodedInTheConfiguredEncoding` but uses utf-8 on both ends. The payload has to contain characters outside shift_jis, otherwise the test proves nothing. I will use "<Größe preis=\"5 € & mehr\"/>". Shift_jis has neither "ö", "ß" nor "€", and the ampersand and quotes keep the form-encoding pressure of the original test.

Under the current lines this test cannot even be written: the only server decodes shift_jis. A utf-8 engine sending "ö" as the two bytes C3 B6 would be read back by that server as unrelated Japanese or replacement characters. With the new helper, a utf-8 server decodes the same bytes back to "ö". The echoed reply should then equal the input, assuming the echo server re-encodes its answer in the encoding it was constructed with, which is probably how it works given that the shift_jis test round-trips Japanese text.

The test also pins the content type as form-urlencoded, the sender id and the destination. It asserts them on the utf-8 server's own `LastContentType`, `LastSenderId` and `LastSendTo`, which shows the request really reached that server.

The second new case is the XML counterpart. It configures `Content-Type` as `application/xml` and `encoding` as `utf-8`, creates a message with `CreateMessage`, and sends it with `SyncMessage`. It checks the echoed text, that `TransportId` survives, and that the posted content type starts with `application/xml`.

While there, I notice the existing shift_jis XML test never asserts the content type at all. Its comment claims that setting Content-Type "makes the engine post the XML itself instead of form fields". I will add the matching `Assert.StartsWith("application/xml", server.LastContentType)` there. That sharpens an existing check and loosens nothing. I use `StartsWith` rather than equality because the engine may append a charset parameter, just as the form-encoded assertion already allows.

The third new case runs two managers at once. One uses the shared shift_jis server and one uses a utf-8 server. The shift_jis manager sends "<受注/>" to "orders" and the utf-8 manager sends "<Größe/>" to "sizes". Then the shift_jis manager sends "<製品/>" to "products". Each reply must equal its input. The shared server's `LastSendTo` must end as "products" and the utf-8 server's as "sizes".

That last case guards against the engine caching an encoding process-wide, for example in a static field set by whichever configuration loaded first. Such caching would be invisible while every test uses one encoding. It also exercises the new helpers with two live servers on distinct free ports.

Some edge cases need care. `Encoding.UTF8` is fine for the server side, because a byte-order mark only matters when writing, and the server's decoding ignores it. The utf-8 servers are disposed by `using` even if an assertion fails, so they do not hold a port for the rest of the run. The shared server is still disposed by `Dispose` as before.

I am deliberately not asserting anything about a mismatched configuration, such as a utf-8 engine against a shift_jis server. Its outcome depends on how the server handles invalid bytes, and pinning that would test the stub rather than the engine. `MissingAssemblyOrClassIsRefused`, `SaveMessageWritesTheText` and `RefusedCalls` do not touch the server's encoding and stay as they are. The reply-receiver test keeps using the shared server through the unchanged `Manager()` call.

@@ -19,24 +19,35 @@
 
 		public MessagingHttpTests()
 		{
+			// The shared server decodes with shift_jis, the encoding most tests configure; tests
+			// of other encodings start their own server with StartServer.
+			server = StartServer(Encoding.GetEncoding("shift_jis"));
+		}
+
+		public void Dispose()
+		{
+			server.Dispose();
+		}
+
+		static HttpEchoServer StartServer(Encoding encoding)
+		{
 			// Port 0 lets the system pick a free loopback port; the listener is stopped so the
 			// echo server can bind that port.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			// The server decodes with shift_jis, the same encoding the tests configure.
-			server = new HttpEchoServer(port, Encoding.GetEncoding("shift_jis"));
-		}
-
-		public void Dispose()
-		{
-			server.Dispose();
+			return new HttpEchoServer(port, encoding);
 		}
 
 		MessageManager Manager(params string[] properties)
 		{
-			return new MessageManager(EngineConfig.Write(EngineConfig.Unique("http"), Assembly, ClassName, server.Url, properties));
+			return Manager(server, properties);
+		}
+
+		static MessageManager Manager(HttpEchoServer target, params string[] properties)
+		{
+			return new MessageManager(EngineConfig.Write(EngineConfig.Unique("http"), Assembly, ClassName, target.Url, properties));
 		}
 
 		[Fact]
@@ -63,6 +74,22 @@
 		}
 
 		[Fact]
+		public void SyncTextMessagePostsFormEncodedInUtf8WhenConfigured()
+		{
+			// Text that shift_jis cannot represent must survive when the engine is set to utf-8;
+			// this server decodes with utf-8 to match.
+			using (var utf8 = StartServer(Encoding.UTF8))
+			{
+				var manager = Manager(utf8, "encoding", "utf-8");
+				manager.SenderId = "client";
+				Assert.Equal("<Größe preis=\"5 € & mehr\"/>", manager.SyncTextMessage("<Größe preis=\"5 € & mehr\"/>", "sizes"));
+				Assert.StartsWith("application/x-www-form-urlencoded", utf8.LastContentType);
+				Assert.Equal("client", utf8.LastSenderId);
+				Assert.Equal("sizes", utf8.LastSendTo);
+			}
+		}
+
+		[Fact]
 		public void SyncMessagePostsXmlWithHeadersAndKeepsTheTransportId()
 		{
 			// Setting Content-Type makes the engine post the XML itself instead of form fields.
@@ -72,8 +99,43 @@
 			var reply = manager.SyncMessage(sent, "products");
 			Assert.Equal("<製品/>", reply.Message);
 			Assert.Equal(sent.TransportId, reply.TransportId);
+			Assert.StartsWith("application/xml", server.LastContentType);
 			Assert.Equal("client", server.LastSenderId);
 			Assert.Equal("products", server.LastSendTo);
+		}
+
+		[Fact]
+		public void SyncMessagePostsXmlInUtf8WhenConfigured()
+		{
+			using (var utf8 = StartServer(Encoding.UTF8))
+			{
+				var manager = Manager(utf8, "Content-Type", "application/xml", "encoding", "utf-8");
+				manager.SenderId = "client";
+				var sent = manager.CreateMessage("<Größe wert=\"€\"/>");
+				var reply = manager.SyncMessage(sent, "sizes");
+				Assert.Equal("<Größe wert=\"€\"/>", reply.Message);
+				Assert.Equal(sent.TransportId, reply.TransportId);
+				Assert.StartsWith("application/xml", utf8.LastContentType);
+				Assert.Equal("client", utf8.LastSenderId);
+				Assert.Equal("sizes", utf8.LastSendTo);
+			}
+		}
+
+		[Fact]
+		public void ManagersOnDifferentServersKeepTheirOwnEncoding()
+		{
+			// A shift_jis and a utf-8 manager are used in turn; neither may pick up the other's
+			// encoding or server.
+			using (var utf8 = StartServer(Encoding.UTF8))
+			{
+				var japanese = Manager("encoding", "shift_jis");
+				var european = Manager(utf8, "encoding", "utf-8");
+				Assert.Equal("<受注/>", japanese.SyncTextMessage("<受注/>", "orders"));
+				Assert.Equal("<Größe/>", european.SyncTextMessage("<Größe/>", "sizes"));
+				Assert.Equal("<製品/>", japanese.SyncTextMessage("<製品/>", "products"));
+				Assert.Equal("products", server.LastSendTo);
+				Assert.Equal("sizes", utf8.LastSendTo);
+			}
 		}
 
 		[Fact]
